The dummy data only offers one complete input model, with all three check zones mixed together. Someone who wants to exercise a single check zone has to pick out its building zones and building lines by hand and can easily break the links. Offer a ready-made, self-consistent model for each check zone, still including the excluded zone, and leave the complete model as it is.

GetInputModel fills an InputModel straight from GetCheckZones, GetBuildingZones and GetBuildingLines, so the only ready-made result is the whole set: three check zones, four building zones, four building lines and one excluded zone. That is awkward when the interest lies in one check zone. The caller has to know which building zones belong to it and which lines point to those zones, and then assemble the model again. Leaving a building zone behind without its check zone gives a model whose Guids refer to something that is not in it.

I add one method per check zone, named after the check zone getters: GetInputModel001Mu32, GetInputModel002Mu32 and GetInputModel003Mu32. Each lists its check zone, building zones and lines explicitly. All of them, and GetInputModel itself, go through a private CreateInputModel that takes the three lists and keeps the existing initializer, including the ExcludedZones entry. That way the excluded zone is still written in one place. It has Guid.Empty as parent, so it belongs to no check zone in particular and there is no reason to drop it from any of the smaller models.

The other obvious route is to filter the full lists by Guid. For building zones that could work through ParentGuid, but a building line carries its link as the third constructor argument, and I would first have to check how that value can be read back. A filter would also accept any Guid and quietly return a model without check zones for an unknown one. Three named methods cannot be called wrongly and match the way this class already exposes its pieces. The price is that the grouping is written out by hand, so a new building zone or line has to be entered in two places; I say so in the header comment.

As an example, someone interested in check zone 002 today calls GetInputModel and gets three check zones, four building zones and four lines, most of them irrelevant. With GetInputModel002Mu32 the model holds one check zone, building zone C and the two lines from GetThird and GetFourth. GetInputModel003Mu32 is the edge case: building zone D has no building line, so its BuildingLines is an empty list rather than null, and code that loops over it keeps working. GetInputModel passes on the same three lists as before, so its contents and their order stay the same.

A test should pin down the counts: one check zone, two building zones and two lines for 001; one, one and two for 002; one, one and none for 003. It should also check that every building zone's ParentGuid equals the Guid of the single check zone in its model, and that the three smaller models together contain as many building zones and lines as the complete one, which catches a forgotten entry later.

@@ -5,7 +5,8 @@
  * third constructor argument equals a building zone's Guid. Check zones and the excluded zone use
  * Guid.Empty as parent. Building-line points reuse vertices of the zone they point to, so a zone
  * boundary and its line must be edited together to stay joined. Every getter builds new objects,
- * so calls can be made in any order.
+ * so calls can be made in any order. Besides the full model there is one smaller model per check
+ * zone. Those list their members by hand, so a new building zone or line must be added there too.
  */
 using NextDesignerElements;
 using NextDesignerGeometry.Geometry;
@@ -18,20 +19,56 @@
     public static class DummyInputModel
     {
         /// <summary>
-        /// Calls each getter once, so the model holds three check zones, four building zones, four
+        /// Calls each list getter once, so the model holds three check zones, four building zones, four
         /// building lines and one excluded zone. A second call yields new objects carrying the same
         /// Guids.
         /// </summary>
         public static InputModel GetInputModel()
         {
+            return CreateInputModel(GetCheckZones(), GetBuildingZones(), GetBuildingLines());
+        }
+
+        /// <summary>
+        /// Check zone 001 alone, with building zones A and B and their lines.
+        /// </summary>
+        public static InputModel GetInputModel001Mu32()
+        {
+            return CreateInputModel(new List<CheckZone>() { Get001Mu32() },
+                new List<BuildingZone>() { GetRegionA(), GetRegionB() },
+                new List<BuildingLine>() { GetFirst(), GetSecond() });
+        }
+
+        /// <summary>
+        /// Check zone 002 alone, with building zone C and its two lines.
+        /// </summary>
+        public static InputModel GetInputModel002Mu32()
+        {
+            return CreateInputModel(new List<CheckZone>() { Get002Mu32() },
+                new List<BuildingZone>() { GetRegionC() },
+                new List<BuildingLine>() { GetThird(), GetFourth() });
+        }
+
+        /// <summary>
+        /// Check zone 003 alone, with building zone D. D has no line, so BuildingLines is empty.
+        /// </summary>
+        public static InputModel GetInputModel003Mu32()
+        {
+            return CreateInputModel(new List<CheckZone>() { Get003Mu32() },
+                new List<BuildingZone>() { GetRegionD() },
+                new List<BuildingLine>());
+        }
+
+        // The excluded zone has no parent, so every model gets it.
+        private static InputModel CreateInputModel(List<CheckZone> checkZones, List<BuildingZone> buildingZones, List<BuildingLine> buildingLines)
+        {
             return new InputModel()
             {
-                CheckZones = GetCheckZones(),
-
-                BuildingZones = GetBuildingZones(),
-
-
-                BuildingLines = GetBuildingLines(),
+                CheckZones = checkZones,
+
+                BuildingZones = buildingZones,
+
+
+                BuildingLines = buildingLines,
 
                 ExcludedZones = new List<ExcludedZone>()
                 {
